The replace dialog silently trims both the find text and the replacement text, so whitespace goes wrong. Searching for " cat " still matches the "cat" inside "concatenate". A replacement such as "a " loses its trailing space. A find text made only of spaces enables the buttons but finds an empty spot. Replace then inserts the replacement at the caret on every press, and Replace All does nothing without any message. Alt+R with an empty find box also inserts at the caret. Find and replace should use the texts exactly as typed, and Replace must never act on an empty selection.

Right now `FindText` checks that `tbFindWhat.Text` is not empty, then searches for `tbFindWhat.Text.Trim()`. The existing comment already admits the mismatch: an all-space entry passes the emptiness check but trims to an empty string. `IndexOf` matches an empty string at the start position, so the text box ends up with an empty selection at wherever the caret was. The method then returns `this.textBox.SelectedText`, which is the empty string. That is the same value it uses to signal "no match", but no message is shown, because the miss branch was never taken.

`BtnReplace_Click` makes this worse. It compares `tbFindWhat.Text.Trim()` against `textBox.SelectedText` with `string.Compare`. For an all-space query that is "" against "", which is 0, so the code treats the empty selection as a match. It then sets `SelectedText` to the trimmed replacement, which inserts the replacement at the caret. It reselects the inserted text and calls `FindText(true)`. That again finds an empty match right after the insertion. Every further press inserts another copy.

The same path opens without any spaces at all. `Replace_KeyDown` calls `BtnReplace_Click` for Alt+R whether or not the button is enabled. With an empty find box and no selection, the comparison is once more "" against "", and the replacement lands at the caret. So disabling the buttons in `TbFindWhat_TextChanged` does not protect this handler.

For Replace All with an all-space query, the first `FindText(true)` selects an empty range at 0 and returns "". The loop ends at once, and the user gets no "not found" message and no replacement. It looks as if the button does nothing.

Apart from the all-space case, trimming is simply wrong for a text editor. Take the text "concatenate here" and the query " cat ". The current code searches for "cat", finds it at index 3, and selects the middle of "concatenate". The user typed the spaces precisely to avoid that. On the replacement side, replacing "x" with "a " produces "a", so anyone building a list or inserting a separator loses the space without noticing. Nothing in the dialog says the texts are trimmed.

I see two possible directions. The first keeps trimming and treats a whitespace-only entry as empty everywhere. That would mean disabling the buttons in `TbFindWhat_TextChanged`, showing "Type text to look for" in `FindText`, and refusing to replace in `BtnReplace_Click`. That would stop the insert-at-caret symptom. But users still could not search for spaces, and leading or trailing spaces would still be lost. The second direction uses both texts exactly as typed. Then a whitespace-only query is a real query for those spaces. The existing emptiness checks in `FindText` and `TbFindWhat_TextChanged` become correct as written, because only a truly empty box has no query. I prefer the second, since it fixes the matching itself and not just the symptom.

To keep all the handlers on the same source, I introduce two small private read-only properties for the find text and the replacement text. They return the text box contents untouched. `FindText`, `BtnReplace_Click` and `BtnReplaceAll_Click` then all read the same values. No handler can reintroduce a `Trim` on its own, and the reselection length in Replace always matches what was inserted. They are private, so nothing outside the dialog depends on them. The main form only constructs the dialog and calls `SetControlBoxHeight`, `SetCornerRadius` and `SetFontColor`, none of which I touch.

In `FindText`, I read the query once before the emptiness check and test its `Length`. The rest of the method keeps the same local name `text`. So the `IndexOf` calls, the `Select(this.findPosition, text.Length)` and the return of `SelectedText` work as before, only with the untrimmed string. A non-empty query can no longer become empty, so the empty-match path through the emptiness check is gone. The "Type text to look for" message still appears for a truly empty box. The "not found" message still appears for a miss, including a miss for a query like " cat ".

`BtnReplace_Click` needs its own guard, because the Alt+R path can reach it with an empty find box. I add a test for `textBox.SelectionLength == 0` before the comparison. An empty selection never counts as a match, so the handler falls through to `FindText(true)`. With an empty query, that shows "Type text to look for". With a real query, it finds the next occurrence. This guard also covers any culture-sensitive comparison that might call an empty selection equal to a non-empty query. When the selection is non-empty, the comparison runs as before, with the same ignore-case argument driven by Match case. Only the left side changes: the query as typed instead of the trimmed query.

The replacement in `BtnReplace_Click` is read once into a local. That local is used both for assigning `SelectedText` and for setting `SelectionLength` afterwards. The call to `notepadForm.textnotepad_TextChanged` and the `HideSelection` line stay as they are. The comment claiming that leading and trailing spaces are dropped becomes false, so I rewrite it. The example about replacing "cat" with "catalog" stays valid, because the search still starts after the reselected insertion.

In `BtnReplaceAll_Click`, I also read the replacement once, before the loop. The loop keeps its structure, including the first call with a message and later silent calls. With an all-space query, the first `FindText(true)` now either selects real spaces or reports "The text was not found", so the button never silently does nothing.

Termination of Replace All still holds. Each `SelectedText` assignment leaves the caret after the inserted text, and the next search starts there. This is true even when the replacement contains the query, for example replacing " " with "  ". An empty replacement leaves the caret where the match was, and the text shrinks each time, so the loop also ends.

`TbFindWhat_TextChanged` does not need new logic. Its comment currently describes whitespace-only input counting as non-empty as a quirk. It is now the intended behaviour, matching what `FindText` searches for, so I reword the comment. The file header should also say that both texts are used as typed and that Replace acts only on a non-empty matching selection, since its old description of Replace is no longer precise.

A test should cover several cases. First, search "concatenate here" for " cat ", expecting a miss, and for "cat", expecting a selection at 3 with length 3. Second, replace "x" with "a " in "x y", expecting "a  y". Third, an all-space query in text containing double spaces, expecting Replace All to replace each run. Fourth, an all-space query in text without spaces, expecting the "not found" message. Fifth, Alt+R with an empty find box and no selection, expecting the text to stay unchanged and the "Type text to look for" message to appear. A final check should confirm that pressing Replace twice on a fresh dialog still selects the first match and then replaces it.

@@ -2,10 +2,12 @@
  * Searches and edits the main notepad's text box directly from a replace dialog. The constructor
  * captures the owner's textnotepad. Every search starts at the end of that box's current
  * selection, so the selection itself carries state between Find Next, Replace and Replace All, and
- * repeated calls walk forward through the text. Replace substitutes only when the current
- * selection already matches the search text; otherwise it just finds the next match. Replace All
- * rewinds to the start and loops FindText until it returns an empty string. Keyboard shortcuts and
- * the find box's contents route into the same handlers.
+ * repeated calls walk forward through the text. The find and replace texts are used exactly as
+ * typed, so leading, trailing and all-space entries are searched for and inserted as they are.
+ * Replace substitutes only when the current selection is a non-empty match of the search text;
+ * otherwise it just finds the next match. Replace All rewinds to the start and loops FindText
+ * until it returns an empty string. Keyboard shortcuts and the find box's contents route into the
+ * same handlers.
  */
 namespace StNotepad
 {
@@ -84,6 +86,30 @@
         /// The find position.
         /// </summary>
         private int findPosition;
+
+        /// <summary>
+        /// Gets the text to look for, exactly as typed in the find box.
+        /// </summary>
+        private string FindWhat
+        {
+            get
+            {
+                // Spaces are part of the query: " cat " must not match inside "concatenate".
+                return this.tbFindWhat.Text;
+            }
+        }
+
+        /// <summary>
+        /// Gets the replacement text, exactly as typed in the replace box.
+        /// </summary>
+        private string ReplaceWith
+        {
+            get
+            {
+                // Spaces are part of the replacement, so "a " keeps its trailing space.
+                return this.tbReplaceWith.Text;
+            }
+        }
 
         /// <summary>
         /// The dispose.
@@ -367,14 +393,14 @@
         /// </returns>
         private string FindText(bool showMessage)
         {
-            // This checks the untrimmed text, so an all-space entry passes here but trims to an
-            // empty string, which IndexOf matches at the start position, giving an empty
-            // selection.
-            if (this.tbFindWhat.Text != string.Empty)
+            // The text is used exactly as typed. Only a truly empty box counts as no query; an
+            // all-space entry is a real query that looks for those spaces, so it can never turn
+            // into an empty match.
+            string text = this.FindWhat;
+            if (text.Length > 0)
             {
                 try
                 {
-                    string text = this.tbFindWhat.Text.Trim();
                     // The search starts after the current selection, so a match that was just
                     // selected is skipped: a selection at 10 with length 3 searches from 13.
                     this.findPosition = this.textBox.SelectionStart + this.textBox.SelectionLength;
@@ -438,18 +464,25 @@
         /// </param>
         private void BtnReplace_Click(object sender, EventArgs e)
         {
+            string findWhat = this.FindWhat;
+
             // The third argument is ignoreCase, so this compares case-insensitively unless Match
             // case is checked. A non-matching selection turns Replace into Find Next: on a fresh
-            // dialog, the first press selects a match and the second press replaces it.
-            if (string.Compare(this.tbFindWhat.Text.Trim(), this.textBox.SelectedText, !this.cbMatchCase.Checked) != 0)
+            // dialog, the first press selects a match and the second press replaces it. An empty
+            // selection never counts as a match, even against an empty query reached through
+            // Alt+R, so the replacement is never inserted at a bare caret; FindText then reports
+            // the missing query or finds the next match instead.
+            if (this.textBox.SelectionLength == 0 || string.Compare(findWhat, this.textBox.SelectedText, !this.cbMatchCase.Checked) != 0)
             {
                 this.FindText(true);
                 return;
             }
 
+            string replaceWith = this.ReplaceWith;
             int selectionStart = this.textBox.SelectionStart;
-            // The replacement is trimmed too, so its leading and trailing spaces are dropped.
-            this.textBox.SelectedText = this.tbReplaceWith.Text.Trim();
+            // The replacement is inserted exactly as typed, so its leading and trailing spaces
+            // are kept.
+            this.textBox.SelectedText = replaceWith;
             // The main form's text-changed handler is called directly so that its change handling
             // runs for this programmatic edit.
             this.notepadForm.textnotepad_TextChanged(null, null);
@@ -457,7 +490,7 @@
             this.textBox.SelectionStart = selectionStart;
             // The inserted text is reselected so the next search starts after it; replacing "cat"
             // at 5 with "catalog" searches from 12, so the inserted "cat" is not matched again.
-            this.textBox.SelectionLength = this.tbReplaceWith.Text.Trim().Length;
+            this.textBox.SelectionLength = replaceWith.Length;
             this.FindText(true);
         }
 
@@ -472,15 +505,19 @@
         /// </param>
         private void BtnReplaceAll_Click(object sender, EventArgs e)
         {
+            // The replacement is read once and inserted exactly as typed, spaces included.
+            string replaceWith = this.ReplaceWith;
+
             // An empty selection at 0 makes the first FindText scan the whole text.
             this.textBox.Select(0, 0);
             // Only the first call reports a miss; later calls are silent, so the loop ends quietly
-            // once every match has been replaced.
+            // once every match has been replaced. An all-space query replaces those spaces, or
+            // reports a miss on the first call, instead of stopping silently at an empty match.
             for (string text = this.FindText(true); text != string.Empty; text = this.FindText(false))
             {
                 if (text != string.Empty)
                 {
-                    this.textBox.SelectedText = this.tbReplaceWith.Text.Trim();
+                    this.textBox.SelectedText = replaceWith;
                 }
             }
 
@@ -601,8 +638,9 @@
         /// </param>
         private void TbFindWhat_TextChanged(object sender, EventArgs e)
         {
-            // The three action buttons are enabled only when the find box is non-empty, and
-            // whitespace alone counts as non-empty here.
+            // The three action buttons are enabled only when the find box is non-empty.
+            // Whitespace alone counts as non-empty, which matches FindText: an all-space entry
+            // is searched for exactly as typed.
             if (this.tbFindWhat.Text != string.Empty)
             {
                 this.btnFind.Enabled = true;
